When a posted stock-in row has an empty item name, every later item is saved with the type, category, code and other details of the row before it. Each named item must keep its own row's details, so that stock is booked correctly. Rows without a name should still be left out.

The add path treats the posted fields as parallel lists, where one index means one row. The type, category, code and unit lists are split with a plain comma and keep their empty entries, but the name list is split with RemoveEmptyEntries. Once a blank name sits anywhere before the last row, the names after it move up while the other lists do not, and the loop, bounded by itemName.Length, pairs them wrongly. Nothing fails, so the bill probably goes through with wrong goods on it.

Take names "A,,C" with codes "1,2,3". At present itemName holds two entries, so the loop runs twice and yields A with code 1 and C with code 2; code 3 is never read. With the name list split like the others, the loop runs three times, passes over the blank entry, and yields A with code 1 and C with code 3. The same shift hits the type, category and unit, and presumably the price and quantity too, since they belong to the same rows.

I considered refusing a bill that contains an unnamed row. The present split already means such rows are to be dropped, and a trailing blank row is dropped harmlessly today, so a new refusal would change more than the fault calls for. I therefore keep the dropping and do it inside the loop. The name is read first and the row skipped before any other list is indexed, so "A," with the single code "1" still gives one item. I test with IsNullOrEmpty, because RemoveEmptyEntries does not drop a name made of spaces either.

With no rows posted, the empty string now splits to one empty name instead of none; the loop skips it, no item is built, and the empty-list check should still answer. A named row with no entry at its own position in another list ends in the index exception, even where the shortened name list used to stay in range. A comma typed inside a name still shifts the lists; that is a separate matter of how the fields are posted. Tests should pin a blank name in the first, middle and last position, and the case with no rows.

@@ -185,10 +185,10 @@
                 // index i in every array belongs to the same row.
                 string[] itemType = itemTypeArr.Split(',');
                 string[] itemCategory = itemCategoryArr.Split(',');
-                // Only the name list drops empty entries, and its length sets the row count; with
-                // no rows posted, "" splits to one empty entry in the other arrays but to none
-                // here, so the loop is skipped and the empty-list check fires.
-                string[] itemName = itemNameArr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The name list keeps its empty entries like the others, so that index i stays on
+                // one row, and its length sets the row count; with no rows posted, "" splits to
+                // one empty name, which the loop skips, and the empty-list check fires.
+                string[] itemName = itemNameArr.Split(',');
                 string[] itemCode = itemCodeArr.Split(',');
 
                 string[] unit = unitArr.Split(',');
@@ -204,13 +204,20 @@
                 decimal itemTotalAmount = decimal.Parse(totalAmountValue);
                 decimal itemCheckTotalAmount = 0;
 
-                // If any other array is shorter than the name array, indexing it throws
+                // If any other array has no entry for a named row, indexing it throws
                 // IndexOutOfRangeException, which the outer catch reports.
                 for (int i = 0; i < itemName.Length; i++)
                 {
+                    string _itemName = itemName[i];
+                    // A row without a name is left out as a whole, before its other fields are
+                    // read, so the rows after it keep their own values.
+                    if (string.IsNullOrEmpty(_itemName))
+                    {
+                        continue;
+                    }
+
                     string _itemType = itemType[i];
                     string _itemCategory = itemCategory[i];
-                    string _itemName = itemName[i];
                     string _itemCode = itemCode[i];
 
                     string _unit = unit[i];
